A reinforcing mesh accepts only double and int entries in its longitudinal and cross distance lists. A spacing held as a float, decimal, long or short makes the validity check throw, although it is a perfectly good number. It is also inconsistent: a float set before the same-distance spacing method is chosen gets converted and passes, while one set afterwards fails.

Please let both lists take these ordinary numeric types as well. Strings and other non-numbers must still be refused with an ArgumentException, whose text should now ask for numeric values instead of double values. The list descriptions should state what is accepted.

The two loops at the end of the parameter check look at every entry of LongitudinalDistances and CrossDistances and let it through only if it is a boxed double or a boxed int. An ArrayList does not convert what goes into it, so a caller who computes a spacing in single precision and adds it stores a boxed float. The test `element is double` asks for the exact boxed type, so a float that would widen without any loss is still refused with "Distances must be double values". That text is not even accurate today, since int entries are accepted.

What makes this more than a matter of taste is the setter of the spacing method. When it receives the same-distance value and the longitudinal list has entries, it takes the first one through Convert.ToDouble, clears the list and puts the double back. So the class already turns a float into a double in one place and rejects it in another. Which of the two a caller meets depends only on the order of the assignments, and nothing in the description of the lists warns about that.

Take a longitudinal list holding the single entry 200.0f, with valid cross distances. If the caller fills the list first and then picks the same-distance method, the entry becomes the double 200.0 and the check passes. If the method is picked first and the list filled afterwards, the entry is still a float, both type tests are false and the ArgumentException comes. With the wider rule, both orders pass. A mixed list of 200, 150.5m and 300L fails today at its second entry, because a decimal is neither double nor int; under the new rule all three entries are accepted.

I put the rule into one private predicate, IsDistanceValue, and the loop into CheckDistances, which runs for the longitudinal list and then for the cross list. The two present loops are identical apart from the list they walk, and spelling out six types in each would invite them to drift apart. Both helpers are private, so the class gains no public member. That matters little to most code, but the rest of the program creates meshes with the parameterless constructor and passes them to an ungrouping operation, and neither of those is touched.

Another route would be to normalise the lists, replacing each entry with its double value during the check. I decide against it, because a validity check that rewrites the caller's distances is surprising, and a list may be shared between two meshes. A looser alternative is to call Convert.ToDouble on each entry and reject whatever throws. That would also accept the string "200", parsed according to the current culture, and a bool, which converts to 1 or 0. Neither is a spacing, so an explicit list of types is the safer rule.

The types I allow are double, float, decimal, int, long and short. All of them go through Convert.ToDouble, the same call the setter uses. The code that prepares the values for the host probably converts each entry in the same way, since boxed int values already have to survive it; that is worth checking before relying on it. A float such as 333.33f does not become exactly 333.33 as a double, but the deviation is far below anything that matters in a bar spacing.

The refusals keep their shape. A null entry fails every `is` test and therefore still throws, as does a string, and the longitudinal list is still examined before the cross list. The exception type stays ArgumentException. Only its text changes, to "Distances must be numeric values", because the old wording would send someone looking for a double when a decimal is fine. Any caller comparing the message literally would notice, which is why the request says so. The comment in the setter also names only int and double, so it has to follow the rule, and both list descriptions gain a line with the accepted types.

A test should fill each list in turn with one entry of each of the six types and see the check pass, with the same-distance method chosen both before and after the longitudinal list is filled. It should also pin that "200", true and null are refused in either list with an ArgumentException carrying the new text. A double and an int belong in the same set, to hold what already works.

@@ -222,7 +222,8 @@
                 if ((value == RebarMeshSpacingMethodEnum.SPACING_TYPE_SAME_DISTANCE) &&
                     (LongitudinalDistances.Count > 0))
                 {
-                    // The first entry is converted, so a boxed int is accepted as well as a double.
+                    // The first entry is converted, so every numeric type allowed by
+                    // IsDistanceValue is accepted here.
                     double first = Convert.ToDouble(LongitudinalDistances[0]);
                     LongitudinalDistances.Clear();
                     LongitudinalDistances.Add(first);
@@ -256,6 +257,7 @@
 
         /// <summary>
         /// LongitudinalDistances - different values only if MULTIPLE_VARYING_SPACING
+        /// Each entry must be a number: double, float, decimal, int, long or short.
         /// For the longitudinal spacing - for all bars-> 0, 400, 800 - uses as base a local Y, 
         /// Z global that follows the left-most side of the rebar 
         /// </summary>
@@ -273,6 +275,7 @@
 
         /// <summary>
         /// CrossDistances - different values only if MULTIPLE_VARYING_SPACING
+        /// Each entry must be a number: double, float, decimal, int, long or short.
         /// For the cross spacing - for all bars-> 0, 330, 660, 990
         /// This does not use as base the height or length, but a local Y, Z global system that follows the rebar. 
         /// So, setting the longitudinal and cross spacing will increase the area of the mesh.
@@ -813,24 +816,33 @@
 			{
 				this.RadiusValues.Add(0.0);
 			}
-			// Each entry must be a boxed double or int. Anything else, e.g. a string or a float,
-			// throws.
-			foreach (Object element in this.LongitudinalDistances)
-			{
-				if (!((element is double) || (element is int)))
-				{
-					throw new ArgumentException("Distances must be double values");
-				}
-			}
-
-			foreach (Object element in this.CrossDistances)
-			{
-				if (!((element is double) || (element is int)))
-				{
-					throw new ArgumentException("Distances must be double values");
-				}
-			}
+			CheckDistances(this.LongitudinalDistances);
+			CheckDistances(this.CrossDistances);
 			return true;
+		}
+
+		// Every entry must be a boxed number. Anything else, e.g. a string or null, throws.
+		private static void CheckDistances(ArrayList Distances)
+		{
+			foreach (Object element in Distances)
+			{
+				if (!IsDistanceValue(element))
+				{
+					throw new ArgumentException("Distances must be numeric values");
+				}
+			}
+		}
+
+		// The types are listed one by one, because Convert.ToDouble would also take strings
+		// and booleans.
+		private static bool IsDistanceValue(Object Element)
+		{
+			return (Element is double) ||
+				(Element is float) ||
+				(Element is decimal) ||
+				(Element is int) ||
+				(Element is long) ||
+				(Element is short);
 		}
 
 		/*
